The Main scene ignores the device back button (Escape on desktop). On Android, pressing back on the start menu, the results screen, the tutorial, the rank panel or the open settings buttons does nothing, which feels broken to players. Back should step out one level at a time: close the topmost overlay, collapse the settings buttons, leave the results for the start menu, and at the start menu quit the app. Quitting should be something a designer can switch off in the inspector. A press while the settings buttons are still moving must not leave them in a half-open state.

Today `Update` is empty, so nothing in the Main scene reads input on its own. Every navigation step goes through a UI button: `CloseInfo`, `ShowOrHideRankPanel(false)`, `SettingClick`, `BackHome`. A player who presses the hardware back key gets no response on any screen, and that includes the results screen that `Start` brings up when the game scene returns with `gameState` set to `STATE_GAME_OVER`. On Android the back key arrives as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check in `Update` covers both Android and desktop. `Input` lives in `UnityEngine`, which is already imported, so no new import is needed.

The real design question is what "back" means in this scene. I want it to undo the most recent layer and nothing more. The info panel and the rank panel sit on top of whatever is under them, so they come first. Then come the spread-out settings buttons. Only after that does `gameState` decide anything. At `STATE_GAME_OVER`, back does what the home button does and calls `BackHome`. That method already sets the state to the start menu, hides the game over panel and shows the start panel, and it leaves `gameScore` alone until `Play` resets it. At `STATE_GAME_START_MENU`, back leaves the game. Each branch returns after it acts, so a single press never closes two layers.

I am putting this in a public method and not inline in `Update`, so a UI back arrow could be wired to it in the inspector in the same way the other public handlers are. `Update` then only detects the key and delegates.

The start menu needs one more case. `CloseOtherUI` can hide the start panel while the state stays `STATE_GAME_START_MENU`. If back quit right away in that state, a player who tapped outside the menu and then pressed back would lose the app with no menu on screen. So back first shows the start panel again when `startPanel.activeSelf` is false, and quits only when the panel is already visible.

Quitting is not right everywhere. Some platforms do not allow a game to close itself, and a designer might want back at the menu to do nothing. For that I am adding a public bool, on by default, next to the other inspector fields. When it is off, back at a visible start menu does nothing. `Application.Quit` has no effect in the editor anyway, so testing in the editor is not disturbed.

The settings buttons are the delicate part. `SettingClick` picks between `ButtonOpenAnim` and `ButtonCloseAnim` using only `isSettingOpen`. That flag turns true at the very start of opening and turns false only at the very end of closing. Suppose back arrived during the 0.1 s wait inside `ButtonOpenAnim`. The back handler would see `isSettingOpen` true and start `ButtonCloseAnim`. The close coroutine would hide `soundBtn` after 0.1 s, but the open coroutine, resuming at about the same moment, calls `soundBtn.SetActive(true)` and starts a tween toward x -3. One outcome is a visible sound button while `isSettingOpen` is already false again. A press during closing has a smaller problem: `isSettingOpen` is still true until the end, so a second close would start on the same buttons.

A keyboard key is far easier to press twice in a fraction of a second than a small on-screen button. So the back path needs to know when an animation is in flight. I am adding a private `isSettingAnimating` flag. Both coroutines set it when they start. `ButtonCloseAnim` clears it at the end, next to `isSettingOpen = false`, which is about 0.3 s in. `ButtonOpenAnim` has no natural end point: its last statement only starts the sound button's 0.5 s tween. So I am adding a `WaitForSeconds(0.5f)` after that tween and clearing the flag there, about 0.6 s after opening starts. That added wait changes nothing on screen, because only the flag reset follows it in the coroutine. The comment above the close animation says "the flag clears about 0.3 s after the start", and with two flags that needs to read "both flags".

I considered making `SettingClick` respect the new flag too. That would change how the existing button behaves, which this task does not ask for, so only the back path checks it.

The order of that check matters because of `OpenInfo`. It starts `ButtonCloseAnim` and shows the info panel in the same call, so the flag is set for roughly 0.3 s right after the tutorial opens. If the animation check came first, a quick back press would be swallowed and the tutorial would stay open. I put the info and rank checks before the animation check. Closing either panel touches neither button, so it is safe while a tween runs. Game over and start menu handling also never touch the settings buttons. They do sit after the animation check, though, so a press is ignored for that short time, and a second press then works normally.

States other than the start menu and game over fall through with no action. `STATE_GAME_PAUSE` and `STATE_GAME_RELIVE` are probably only meaningful in the game scene, and `CloseOtherUI` already treats them as "do nothing" in this scene. I also leave `loadPanel` out. It is shown and hidden by the share callback, and back has no clear meaning while a share is in progress.

Two examples. First, the game scene ends a run, sets `gameState` to `STATE_GAME_OVER`, and loads Main. The results panel is showing, nothing else is open, and the player presses back. Today nothing happens. With the new lines, the info and rank checks fail and no animation is running. `isSettingOpen` is false, so `BackHome` runs: state becomes `STATE_GAME_START_MENU`, the game over panel hides and the start panel shows. A second press now finds the start panel active. With the option at its default of true it calls `Application.Quit`, and with the option off it does nothing.

Second, the settings buttons are open and idle, so `isSettingOpen` is true and `isSettingAnimating` is false. A press starts `ButtonCloseAnim`, which sets the animating flag at once. A second press 0.1 s later is ignored instead of starting another close. After about 0.3 s both flags are false and the buttons are hidden, as they would be after `SettingClick`.

The header comment gets a short sentence on the back key, so the class description stays complete.

Tests should set `gameState` to `STATE_GAME_OVER`, call the public back method, and check that the state is the start menu, the start panel is active and the game over panel is inactive. With the info panel active, one call should hide only the info panel and leave `gameState` unchanged. With the start panel hidden at the start menu, one call should show it again and not quit. A test that triggers the settings open animation and calls back right away should find `isSettingOpen` still true afterwards. I expect the editor to handle quitting quietly, so a test only needs to check the panels.

@@ -5,7 +5,9 @@
  * again, Start shows the results through GameOver instead of the start menu. Start also checks
  * Firebase dependencies and enables analytics collection once they are available. Sound state
  * lives in PlayerPrefs under SOUND_KEY, where 0 means on, which is also what a never-set key reads
- * as.
+ * as. The back key (Escape on desktop) steps out one level: it closes the info or rank panel,
+ * collapses the settings buttons, returns from the results to the start menu, and at the start
+ * menu quits the application unless backKeyQuits is turned off.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -48,6 +50,12 @@
     public Sprite closeSp;
 
     /// <summary>
+    /// When set, the back key at a visible start menu quits the application. Turn it off on
+    /// platforms where a game must not close itself; back at the start menu then does nothing.
+    /// </summary>
+    public bool backKeyQuits = true;
+
+    /// <summary>
     /// Static so that a run's score survives the switch back to Main; DropItemManager adds to it
     /// through AddScore.
     /// </summary>
@@ -89,6 +97,12 @@
     /// True while the settings buttons are spread out. The open and close coroutines flip it.
     /// </summary>
     private bool isSettingOpen = false;
+
+    /// <summary>
+    /// True while an open or close coroutine is moving the settings buttons. The back key leaves
+    /// the buttons alone during that time so two coroutines never drive them at once.
+    /// </summary>
+    private bool isSettingAnimating = false;
 
 
 
@@ -172,7 +186,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Android delivers its back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
 
     /**
@@ -355,6 +373,62 @@
     {
 
         rankPanel.gameObject.SetActive(b);
+    }
+
+    //返回键
+    /// <summary>
+    /// Steps back one level in the Main scene. Called for the back key from Update, and public so
+    /// a UI back button can use it as well.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        // Overlays close first, one per press. Neither touches the settings buttons, so this is
+        // safe even while they are still moving.
+        if (infoPanel.activeSelf)
+        {
+            CloseInfo();
+            return;
+        }
+
+        if (rankPanel.activeSelf)
+        {
+            ShowOrHideRankPanel(false);
+            return;
+        }
+
+        // While the settings buttons are moving, the press is ignored rather than starting a
+        // second coroutine on the same buttons.
+        if (isSettingAnimating)
+        {
+            return;
+        }
+
+        if (isSettingOpen)
+        {
+            StartCoroutine(ButtonCloseAnim());
+            return;
+        }
+
+        if (gameState == STATE_GAME_OVER)
+        {
+            BackHome();
+            return;
+        }
+
+        if (gameState == STATE_GAME_START_MENU)
+        {
+            // A start panel hidden by CloseOtherUI comes back before the application quits.
+            if (!startPanel.activeSelf)
+            {
+                ShowOrHideStartPanel(true);
+            }
+            else if (backKeyQuits)
+            {
+                Application.Quit();
+            }
+        }
+
+        // Other states have no back action in this scene.
     }
 
     public void AddScore(int s)
@@ -397,6 +471,7 @@
         // The info button moves to x -1.5, and 0.1 s later the sound button moves to x -3; both
         // turn upright over 0.5 s.
         isSettingOpen = true;
+        isSettingAnimating = true;
 
         infoBtn.SetActive(true);
         iTween.MoveTo(infoBtn, new Vector3(-1.5f, -8.5f, 0), 0.5f);
@@ -408,14 +483,22 @@
         iTween.MoveTo(soundBtn, new Vector3(-3f, -8.5f, 0), 0.5f);
         iTween.RotateTo(soundBtn, new Vector3(0, 0, 0), 0.5f);
 
+        // The buttons count as moving until the sound button's tween ends, about 0.6 s after the
+        // start.
+        yield return new WaitForSeconds(0.5f);
+
+        isSettingAnimating = false;
+
     }
 
     private IEnumerator ButtonCloseAnim()
     {
 
         // Closing runs in reverse. The sound button heads back to x -4.5 turning to -180° and is
-        // hidden after 0.1 s; the info button then follows and is hidden 0.2 s later, so the flag
-        // clears about 0.3 s after the start.
+        // hidden after 0.1 s; the info button then follows and is hidden 0.2 s later, so both flags
+        // clear about 0.3 s after the start.
+        isSettingAnimating = true;
+
         iTween.MoveTo(soundBtn, new Vector3(-4.5f, -8.5f, 0), 0.5f);
 
         //恢复角度
@@ -433,6 +516,7 @@
         infoBtn.SetActive(false);
 
         isSettingOpen = false;
+        isSettingAnimating = false;
 
     }
 
